When the settings file already exists but predates some settings, Load keeps only what the file holds. The missing keys then read as zero or false instead of their real defaults. Missing top-level settings should be filled from the defaults at load time, and the config marked as needing a save.

Load has two paths. If no file exists, it takes DefaultConfig and saves it. If a file exists, it parses it and uses the result as the whole tree. Nothing reconciles that tree with DefaultConfig. A file written before customBorderOffsetLeft or debug existed keeps missing those keys for good. An empty or whitespace-only file is even worse, because it yields a bare object with no keys at all. Get on a primitive probably goes through JsonUtil.GetValue with default(T) as the fallback. So take a file holding only {"debug": true}: today Get<float>("customBorderScaleX") most likely returns 0 rather than 1.15, and the border collapses. With the fill, the key is copied in and the same call returns 1.15. An empty file would likewise end up holding every default key.

I fill the gaps in memory right after parsing, in a private step called from Load. I could instead call Save from Load, as the missing-file path does, but the class comment promises nothing reaches disk until Save is called. So I only set IsDirty and leave writing to whoever saves. Merging at read time inside Get is the other option, but that would need a default lookup in every getter. Filling once at load keeps GetSection and Get unchanged.

Only top-level keys are compared. A key the user already has is never overwritten, even if its value is null or of another type, so user choices stay. Nodes from DefaultConfig belong to that object, and a JsonObject refuses a node that already has a parent. So each value is deep-cloned before it is added. Malformed JSON and non-object roots still throw before the fill runs. Load is also called again on reload. A complete file adds nothing then, and IsDirty is left as it was. The missing-file path returns early and keeps its current behaviour, so the startup test still sees exactly DefaultConfig on disk. Tests should check that a partial file gains the missing keys with default values and keeps its own values. They should also check that an empty file ends up deep-equal to DefaultConfig and sets IsDirty.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mod's settings as one in-memory JSON object, stored in a file beside the running
  * assembly. The constructor resolves the path and calls Load, which either writes the defaults or
- * parses the existing file. Get and GetSection then read from the in-memory tree and SetSection
+ * parses the existing file and fills in any top-level default keys it lacks (marking IsDirty).
+ * Get and GetSection then read from the in-memory tree and SetSection
  * writes into it. Nothing reaches disk until Save is called.
  */
 using System.IO;
@@ -55,6 +56,24 @@
         // throw, and a top-level value that is not an object makes AsObject throw; either
         // exception escapes the constructor.
         _root = (string.IsNullOrWhiteSpace(json) ? null : JsonNode.Parse(json))?.AsObject() ?? new JsonObject();
+        FillMissingDefaults();
+    }
+
+    private void FillMissingDefaults()
+    {
+        // Keys that DefaultConfig knows but the file lacks are copied in with their default
+        // values. Keys already present are kept as they are, even if null. Only top-level keys
+        // are compared. The file itself is not rewritten here; IsDirty tells callers to Save.
+        foreach (var (key, value) in DefaultConfig())
+        {
+            if (_root.ContainsKey(key))
+            {
+                continue;
+            }
+
+            _root.Add(key, value?.DeepClone());
+            IsDirty = true;
+        }
     }
 
     public void ReLoad()
